The parts of a main-screen table row treat any left-button release as a click, even when the press started somewhere else. Pressing on one row, or outside the table, and letting go over another row's delete, edit, print or file-name part fires that row's event. For delete this is serious: the row's presentation is removed from the database. A row part should only count as clicked when the press and the release both happen on that same part, as with an ordinary button. A press that leaves the row should be dropped.

Today five parts of the row are wired through MouseLeftButtonUp handlers: lFileName_MouseLeftButtonUp_1, bGoToPresentation_MouseLeftButtonUp_1, bPrintPDF_MouseLeftButtonUp_1, BEditRow_MouseLeftButtonUp and BDeleteRow_MouseLeftButtonUp. Each one raises its public event, with the row as sender, as soon as the release arrives. WPF routes MouseLeftButtonUp to whatever element is under the pointer at the moment of release. Nothing in the row checks where the matching press happened.

So a drag that starts anywhere and ends over one of these parts counts as a click. The host wires DeleteRow_Click to a handler that builds "DELETE FROM presentations WHERE id=" plus r.RowID. Take a user who presses on the file name of the row with RowID 12, drags down by accident and releases over the delete part of the row with RowID 13. Today row 13 raises DeleteRow_Click, and presentation 13 goes down that delete path. Whether a confirmation comes first depends on the host and probably still has to be checked. The same drag ending on row 13's file name would open presentation 13, and the user never pressed there.

The obvious fix is to add a MouseLeftButtonDown handler per part in the markup. I would rather keep the fix inside this class and not depend on the exact element names in the XAML. The row can watch presses for itself. In the constructor I subscribe to the row's own PreviewMouseLeftButtonDown, which tunnels through the row before any part sees the press. There I record e.OriginalSource as the pending pressed element. Each Up handler then asks whether that pending press started on its sender or inside it. If not, the handler returns without raising anything.

The check walks upward from the recorded element until it reaches the sender or runs out of parents. It uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for anything else. OriginalSource is often a deeper element than the part itself, such as the text inside a label, so a plain equality test would reject real clicks. That walk needs System.Windows.Media for Visual and VisualTreeHelper, so the import has to be added.

The pending press is cleared every time it is checked. One press can then produce at most one click, and a stale press cannot be paired with a later release. I also clear it on the row's MouseLeave. Without that, a user could press on the delete part, drag off the row and release elsewhere, which never reaches any handler of this row. Later a release that arrives with no fresh press on this row, because the press began outside it, would still find the old pending press and fire. Clearing on leave gives up one case: press, leave, come back and release still counts with a normal button. That is an acceptable price next to an unwanted delete. A press and release on the same part with no leaving in between behaves as before.

UcButtonWithIcon_MouseClick stays as it is. It receives a RoutedEventArgs MouseClick from its own control, which is probably already a completed click, so it needs no pairing. The public surface stays untouched: RowID, moduleID, sFileName, CategoryButtonContent and the five event names are the same. The host still subscribes and reads the row exactly as today. The only difference a subscriber notices is that events no longer fire for releases that were not preceded by a press on the same part without the pointer leaving the row in between.

A test should pin down three cases. First, a simulated press and release on the delete part raises DeleteRow_Click exactly once with the row as sender. Second, a release on that part with no press in this row raises nothing. Third, a press on the file name followed by a release on the delete part of the same row raises neither FileName_Click nor DeleteRow_Click: the pending element is lFileName or an element inside it, which is not inside the delete part, and it is consumed anyway. A fourth case worth covering is press, MouseLeave, then a release on the same part, which should now raise nothing.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace PrivaZo.UserControls
@@ -37,10 +38,47 @@
         public event RoutedEventHandler DeleteRow_Click;
         public event RoutedEventHandler EditRow_Click;
 
+        /// <summary>
+        /// Element that received the last left-button press inside this row, or null when no
+        /// press is pending. A release only counts as a click on the part that was pressed.
+        /// </summary>
+        DependencyObject pressedElement;
+
         public MainScreenTableRow()
         {
             InitializeComponent();
 
+            this.PreviewMouseLeftButtonDown += MainScreenTableRow_PreviewMouseLeftButtonDown;
+            this.MouseLeave += MainScreenTableRow_MouseLeave;
+        }
+
+        private void MainScreenTableRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.pressedElement = e.OriginalSource as DependencyObject;
+        }
+
+        private void MainScreenTableRow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.pressedElement = null;
+        }
+
+        /// <summary>
+        /// True when the pending press started on the given part or inside it. The pending press
+        /// is consumed either way, so one press yields at most one click.
+        /// </summary>
+        private bool ConsumePressOn(object part)
+        {
+            DependencyObject d = this.pressedElement;
+            this.pressedElement = null;
+            while (d != null)
+            {
+                if (d == part)
+                {
+                    return true;
+                }
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return false;
         }
 
         /// <summary>
@@ -49,6 +87,10 @@
         /// </summary>
         private void lFileName_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            if (!ConsumePressOn(sender))
+            {
+                return;
+            }
             if (FileName_Click != null)
             {
                 FileName_Click(this, new RoutedEventArgs());
@@ -57,6 +99,10 @@
 
         private void bGoToPresentation_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            if (!ConsumePressOn(sender))
+            {
+                return;
+            }
             if (GoToPresentation_Click != null)
             {
                 GoToPresentation_Click(this, new RoutedEventArgs());
@@ -65,6 +111,10 @@
 
         private void bPrintPDF_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            if (!ConsumePressOn(sender))
+            {
+                return;
+            }
             if (PrintPDF_Click != null)
             {
                 PrintPDF_Click(this, new RoutedEventArgs());
@@ -85,11 +135,19 @@
 
         private void BEditRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ConsumePressOn(sender))
+            {
+                return;
+            }
             EditRow_Click?.Invoke(this, new RoutedEventArgs());
         }
 
         private void BDeleteRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ConsumePressOn(sender))
+            {
+                return;
+            }
             if (DeleteRow_Click != null)
             {
                 DeleteRow_Click(this, new RoutedEventArgs());
